If the workshop menu is asked to hide a panel that is not the one it believes is current, it moves the wrong panel to the wrong hide position and gives no sign of it. Such mismatches should produce a clear warning naming both panels.

HidePanel takes the RectTransform to hide, but it picks the hide x from menuType and not from that argument. The tween it starts reports every frame to OnMovePanel, and OnMovePanel also picks the panel to move from menuType. So the argument decides only the tween's start position and the GameObject the tween runs on. When menuType and the argument disagree, a different panel jumps to the argument's x and slides to another panel's hide x. The header comment already warns callers about this. Nothing checks it, though, and an unguarded path exists. After OnButtonCustomPaintClicked finishes, menuType is customPaint. If the Decal button is then clicked, HidePanel gets rectTransformWorkshopMenu with value -160. The custom paint panel is moved from the workshop menu's position, -100, to -160, and nothing reports it.

I do not want to change what the slide does here, because the ordering rules are subtle. The request is only for a diagnostic. Right after the switch in HidePanel, I compare the argument with the panel menuType names. On a mismatch I write a Debug.LogWarning. It names the panel passed in, the current menuType, the panel that will actually move, and the target x. The mapping from a menu type to its panel already appears in OnHidePanelFinish and OnMovePanel. For the check I put it in a small private helper, GetPanel, at the end of the class. It returns null for an unmatched type so the message can say "none" and not throw. I leave the existing switches alone so their behaviour stays exactly as it is.

The warning does not change positions, timings or menuType, so callers keep what they get today. In the normal path, custom paint is clicked from the workshop, where menuType is workshop and the workshop menu is hidden. Back is then clicked, where menuType is customPaint and the custom paint panel is hidden. Both calls match, so no warning appears, and the positions stay -100/120 and then -160/55. Back from the workshop never reaches HidePanel, so it stays silent as before.

A test should check two things. First, the normal custom paint → back sequence logs no warning. Second, clicking Decal while the custom paint panel is shown logs exactly one warning. That warning should name PanelWorkshopMenu and PanelCustomPaint and give x -160.

@@ -117,6 +117,15 @@
                 break;
         }
 
+        // OnMovePanel moves the panel named by menuType, so a mismatch here slides the wrong panel.
+        RectTransform expectedPanel = GetPanel(menuType);
+        if (rectTransform != expectedPanel)
+        {
+            string expectedName = expectedPanel != null ? expectedPanel.name : "none";
+            Debug.LogWarning("WorkshopMenuController.HidePanel: asked to hide " + rectTransform.name + " while menuType is " +
+                menuType + "; " + expectedName + " will be moved to x " + value + " instead.");
+        }
+
         iTween.Stop();
         Vector2 position = rectTransform.anchoredPosition;
         position.x = value;
@@ -160,4 +169,18 @@
         }
 
     }
+
+    private RectTransform GetPanel(MenuType type)
+    {
+        switch (type)
+        {
+            case MenuType.customPaint:
+                return rectTransformCustomPaint;
+            case MenuType.decal:
+                return rectTransformDecal;
+            case MenuType.workshop:
+                return rectTransformWorkshopMenu;
+        }
+        return null;
+    }
 }
